NetFrameworkDataFlowActionCreator returns a DoNothingAction for any rule type that it does not recognise, and callers have no way to find out beforehand which rules will end up like that. The only option is to have the action made and look at the result, which means constructing an action just to answer a question. Please provide a yes/no check on the creator that says whether a rule's type is supported, without making any action. The check and action creation must never disagree. MakeActionFromRule must return the same actions as today, in the same order of precedence.

MakeActionFromRule is a chain of nine type tests. Each one checks the rule against a type such as TriggerRule or ComponentWsRule and, on a match, immediately returns the result of a factory call or of a constructor. A rule that passes none of the tests reaches the final return and gets a DoNothingAction, the same class that the null check at the top returns.

The cause of the gap is that each branch does two things at once: it decides that the type is supported, and it builds the action. The knowledge of which types are supported exists only as the conditions of those if statements, so it cannot be used without also running the code behind them. A caller that wants to know whether a rule is covered has to let the action be built and then inspect its type.

That is a poor way to ask. The factories receive the sensor state, and the trigger factory also receives the sensor plugins and the finding helper, so creating an action probably does more than allocate an object. The answer is also ambiguous, because a factory could itself decide to return a DoNothingAction for a rule whose family is supported. Looking at the result cannot separate that case from a rule type that nobody mapped.

The quickest solution would be a second method that repeats the nine type tests and returns true or false. I reject it because the two lists would have to be kept in step by hand. Somebody adding a tenth rule family to MakeActionFromRule could easily forget the other method, and the check would then give a wrong answer without any compile error. The requirement that the check and the creation never disagree calls for a single list that both of them read.

So I turn the chain into data. The constructor fills _actionBuilders, a list of pairs in which the key tests whether a rule is of a given type and the value builds the action for it. MakeActionFromRule finds the matching builder and runs it. The new public method, HasActionForRule, does the same lookup and only reports whether a builder was found.

I also consider a dictionary keyed by the rule's runtime type, but it would change behaviour. The present tests use the is operator, which also accepts subclasses, whereas an exact lookup by runtime type would miss a class derived from SourceRule and give it a DoNothingAction. The list keeps the is test, through the type parameter of MapRule, so derived rules continue to match.

Order is the other property to preserve. The present summary states that the first match wins, so the entries have to be registered in the order of the existing tests: trigger, source, control, propagator, callback, technology, database, LDAP, web service. List.Find searches from the start and stops at the first entry that fits, which gives the same precedence. Because the registration order now carries that meaning, the warning about it belongs beside the MapRule calls in the constructor, and the summary of MakeActionFromRule can describe the outcome instead.

The moment at which the context is read needs care too. Today _agentContext.Assess and _agentContext.Request are read inside the branches, each time an action is created. If I read them once in the constructor and stored the values, an action made later could get an outdated object should those properties ever change. I therefore read them inside the lambdas, so they are still evaluated per action. The split also stays as it is: the callback action gets the assess context, while the technology and component actions get the request context.

Take a ComponentLdapRule that derives from none of the other listed types. Under the present lines it fails seven tests, from TriggerRule to ComponentDatabaseRule, and the eighth returns a LdapComponentAction built with the rule and _agentContext.Request. Under the new lines the first seven entries reject it and the eighth builds the same LdapComponentAction from the same two arguments. HasActionForRule returns true for that rule, and no LdapComponentAction is constructed to find that out.

Now take a rule of a type that is not listed. At present all nine tests fail and the caller receives a DoNothingAction. Afterwards no key accepts the rule, so Find returns the default pair. KeyValuePair is a struct, which makes the default pair a value whose Value is null rather than a null reference, so reading Value is safe. MakeActionFromRule sees the null builder and falls through to the same final return, and HasActionForRule returns false. This use of the default is not obvious, so it deserves a comment in FindActionBuilder.

A null rule keeps its early return in MakeActionFromRule. HasActionForRule needs no guard of its own, because the is operator yields false for null, so every key rejects it and the answer is false. That is the right answer, since a null rule gets a DoNothingAction as well.

What true means has to be stated precisely. It says that the rule's type is mapped and that a builder will be run for it. It does not promise that the builder returns something other than a DoNothingAction, because that decision may lie with a factory, and finding out would require the very construction that the check is meant to avoid. I put this in the method's summary so that nobody reads more into the result.

The change to the class's surface is purely additive. The constructor's parameters and the signature of MakeActionFromRule stay the same, and the new method lives on the concrete class only. Code that holds the creator as IDataFlowActionCreator would need the concrete type to reach it, and extending the interface would be a separate decision because it affects every implementer. The list is filled in the constructor and only read afterwards, so lookups do not modify any shared state. The remaining cost is a few delegate calls per rule, which is probably negligible beside building the action.

Tests should go through one rule of each of the nine types and check that MakeActionFromRule returns the expected action and that HasActionForRule is true. A subclass of one mapped type should behave like its base type, which pins down the is semantics. A null rule and a rule of an unmapped type should both give false together with a DoNothingAction. If the factories can be observed through their collaborators, one more test should confirm that calling HasActionForRule alone touches none of them.

@@ -1,10 +1,12 @@
 /*
  * Maps each policy rule to the data-flow action that will run for it. The constructor builds one
- * factory per rule family from the shared sensor state and agent context. MakeActionFromRule then
- * tests the rule's runtime type in a fixed order and hands it to the matching factory, or builds
- * the action directly. Callback, technology and component actions are built here rather than by a
+ * factory per rule family from the shared sensor state and agent context, then fills an ordered
+ * list of rule types and their action builders. MakeActionFromRule runs the first builder whose
+ * type fits the rule; HasActionForRule only reports whether there is one.
+ * Callback, technology and component actions are built here rather than by a
  * factory. Null or unrecognized rules get a DoNothingAction, so callers always receive an action.
  */
+using System;
 using System.Collections.Generic;
 using LanlaTra;
 using LanlaTra.ActionMap;
@@ -29,6 +31,10 @@
         private readonly ControlActionFactory _controlActionFactory;
         private readonly TriggerActionFactory _triggerActionFactory;
 
+        // Each key tests a rule's type and each value builds the action for a rule of that type.
+        private readonly List<KeyValuePair<Func<Rule, bool>, Func<Rule, IDataFlowAction>>> _actionBuilders =
+            new List<KeyValuePair<Func<Rule, bool>, Func<Rule, IDataFlowAction>>>();
+
         public NetFrameworkDataFlowActionCreator(
             SensorsInitState sensorInitState, 
             IEnumerable<ISensorPlugin> sensorPlugins,
@@ -45,11 +51,26 @@
             _sourceActionFactory = new SourceActionFactory(_sensorInitState, _agentContext);
             _propagatorActionFactory = new Sensors.DataFlow.PropagatorActionFactory(_agentContext.Assess, _sensorInitState);
             _triggerActionFactory = new TriggerActionFactory(_sensorInitState, sensorPlugins, agentContext, findingHelper);
+
+            // The order matters: the first match wins, so a rule class deriving from two of these
+            // types gets the earlier entry's action.
+            MapRule<TriggerRule>(rule => _triggerActionFactory.Create(rule));
+            MapRule<SourceRule>(rule => _sourceActionFactory.Create(rule));
+            MapRule<ControlRule>(CreateControlAction);
+            MapRule<PropagatorRule>(rule => _propagatorActionFactory.Create(rule));
+
+            // Callback actions get the assess context; the technology and component actions
+            // below get the request context instead.
+            MapRule<CallbackMethodRule>(rule => new NetFrameworkCallbackAction(rule, _agentContext.Assess));
+            MapRule<TechnologyRule>(rule => new TechnologyAction(rule, _agentContext.Request));
+            MapRule<ComponentDatabaseRule>(rule => new DatabaseComponentAction(rule, _agentContext.Request));
+            MapRule<ComponentLdapRule>(rule => new LdapComponentAction(rule, _agentContext.Request));
+            MapRule<ComponentWsRule>(rule => new WebServiceComponentAction(rule, _agentContext.Request));
         }
 
         /// <summary>
-        /// Type tests run top to bottom and the first match wins, so a rule class deriving from two
-        /// of the listed types would get the earlier branch's action.
+        /// Builds the action for the first mapped type that the rule fits. Null rules and rules of
+        /// an unmapped type get a DoNothingAction.
         /// </summary>
         public IDataFlowAction MakeActionFromRule(Rule rule)
         {
@@ -58,54 +79,22 @@
                 return new DoNothingAction();
             }
 
-            if (rule is TriggerRule triggerRule)
+            Func<Rule, IDataFlowAction> builder = FindActionBuilder(rule);
+            if (builder != null)
             {
-                return _triggerActionFactory.Create(triggerRule);
-            }
-
-            if (rule is SourceRule sourceRule)
-            {
-                return _sourceActionFactory.Create(sourceRule);
-            }
-
-            if (rule is ControlRule controlRule)
-            {
-                return CreateControlAction(controlRule);
-            }
-
-            if (rule is PropagatorRule propagatorRule)
-            {
-                return _propagatorActionFactory.Create(propagatorRule);
-            }
-
-            if (rule is CallbackMethodRule callbackRule)
-            {
-                // Callback actions get the assess context; the technology and component actions
-                // below get the request context instead.
-                return new NetFrameworkCallbackAction(callbackRule, _agentContext.Assess);
-            }
-
-            if (rule is TechnologyRule technologyRule)
-            {
-                return new TechnologyAction(technologyRule, _agentContext.Request);
-            }
-
-            if (rule is ComponentDatabaseRule databaseRule)
-            {
-                return new DatabaseComponentAction(databaseRule, _agentContext.Request);
-            }
-
-            if (rule is ComponentLdapRule ldapRule)
-            {
-                return new LdapComponentAction(ldapRule, _agentContext.Request);
-            }
-
-            if (rule is ComponentWsRule webServiceRule)
-            {
-                return new WebServiceComponentAction(webServiceRule, _agentContext.Request);
+                return builder(rule);
             }
 
             return new DoNothingAction();
+        }
+
+        /// <summary>
+        /// Tells whether the rule's type is mapped, without building an action. Null rules give
+        /// false. A factory may still choose a DoNothingAction for a rule that gives true.
+        /// </summary>
+        public bool HasActionForRule(Rule rule)
+        {
+            return FindActionBuilder(rule) != null;
         }
 
         private IDataFlowAction CreateControlAction(ControlRule controlRule)
@@ -123,5 +112,18 @@
             }
             return dataFlowAction;
         }
+
+        private void MapRule<TRule>(Func<TRule, IDataFlowAction> builder) where TRule : Rule
+        {
+            _actionBuilders.Add(new KeyValuePair<Func<Rule, bool>, Func<Rule, IDataFlowAction>>(
+                rule => rule is TRule,
+                rule => builder((TRule)rule)));
+        }
+
+        private Func<Rule, IDataFlowAction> FindActionBuilder(Rule rule)
+        {
+            // When no entry fits, Find returns a default pair, whose Value is null.
+            return _actionBuilders.Find(entry => entry.Key(rule)).Value;
+        }
     }
 }
